Cells on the outside of the tesselation come out as open polylines, and interior cells near a flat stretch of the outer edge can have corners very far from the points. Neither is usable as a region without manual trimming. Let the user optionally give a distance at which a rectangle, aligned with the working plane, surrounds all the points. Every cell should then be trimmed to that rectangle and returned closed, with the extension length no longer playing a role. This should be off by default, so that existing results stay as they are.

The component emits two sorts of outline. The header comment states it plainly: a cell whose vertex touches a boundary edge is left open and gets two extension points, while an interior cell is closed. For a component that sits under regions, that split is awkward. Anyone who wants to fill, extrude or measure all cells has to deal with the open ones first, and the Extend number only decides how far the loose ends run, not whether they meet.

Closed cells have a related problem. Their corners are intersections of neighbouring bisectors, and nothing bounds where those intersections fall. Take the points (0,0), (10,0), (5,8) and (5,0.1). The last one is interior, but it sits almost on the line between the first two. The centre of the circle through (0,0), (10,0) and (5,0.1) is at (5,-124.95), so its closed cell reaches about 125 units below a set of points only 10 units wide. That is the correct Voronoi cell, but rarely the one someone wants to draw.

A rectangle around the points solves both at once. I want one extra number: the distance between the points' bounding box and the rectangle. A positive value turns trimming on, and zero or less keeps today's outlines. Zero is a sensible off value because a rectangle with no margin would pass straight through the outermost points. It also fits the way Extend is already declared, as an item that must exist and carries a default, so no separate toggle is needed.

The tempting shortcut is to take the outlines as they are and join the two loose ends of the open ones. I reject that because the joining segment is arbitrary: it depends on Extend, it can cut across the area belonging to a neighbouring point, and it leaves no common outer edge. Clipping the finished open polylines against a rectangle is no better, since an open outline does not say which frame corners belong to it.

Working from the other end is simpler. I start with the full rectangle and, for each edge at the vertex, discard everything beyond that edge's perpendicular bisector. Provided the tesselation is Delaunay, as the existing construction already needs it to be, those bisectors are all that bound a cell. What remains is therefore exactly the cell within the rectangle. Boundary and interior vertices need no distinction, and no intersection outside the rectangle is computed. The edge lines are already collected in dualLines, so the trimming has its input at hand.

The direction of each edge needs care. I do not want to rely on an edge line starting at the current vertex, so I compare the distance from the site to both ends and point the inward vector along the edge towards the nearer one. Using the edge direction itself, rather than the vector from midpoint to site, also keeps the cut perpendicular to the edge if the vertex position has been rounded. Points exactly on a bisector count as inside, and a crossing is added only when the two signed values differ strictly in sign, so touching a corner does not duplicate it.

A small example shows the arithmetic. With points (0,0), (4,0) and (0,4) and a distance of 1, the rectangle runs from (-1,-1) to (5,5). For the site (0,0), the edge to (4,0) cuts at x = 2 and the edge to (0,4) cuts at y = 2. The outline becomes (-1,-1), (2,-1), (2,2), (-1,2) and back to (-1,-1). Today that vertex has two edges and therefore only one true corner, (2,2), in an open cell. In the earlier example, the interior cell now ends at y = -1, between x = 2.521 and x = 7.479, instead of running down to -124.95.

The rectangle has to live in the same space as the mesh, so I build it from the deduplicated 2D points rather than the incoming ones, and each trimmed cell goes through untransform before it joins the list. That makes it follow the axes of the working plane. With a fitted plane those axes are whatever the fit yields, so a user who cares about the orientation should supply a plane.

Each vertex with edges still contributes one outline, in the same vertex order, so the pairing with metadata is no different from the untrimmed case. The new input goes last, leaving indices 0 to 2 alone. Saved documents holding the component with three inputs probably pick up the default, but that still has to be checked when loading one. Its description says that Extend is ignored while trimming is on.

Tests should pin down the three-point example, including the repeated first corner, and the sliver example staying within the rectangle. A useful overall check is that the areas of all trimmed cells add up to the area of the rectangle, since the cells should tile it without gaps. A distance of zero and a negative one should both give the same outlines as today, and a tilted plane should give coplanar results.

@@ -3,7 +3,9 @@
  * Valid points are moved to world XY, deduplicated by exact 2D position and tesselated. Around
  * each vertex, the perpendicular bisectors of its sorted edges are intersected pairwise, and
  * neighbouring bisectors meet at the cell's corners. Cells whose vertex touches a boundary edge
- * are left open and get two extension points built by Y, while interior cells are closed. Outlines
+ * are left open and get two extension points built by Y, while interior cells are closed. With a
+ * positive frame distance, a rectangle around all points is cut by the bisectors instead, so that
+ * every cell is closed and none reaches beyond the rectangle. Outlines
  * are mapped back to the plane and emitted with the input metadata unless the vertex counts
  * disagree.
  */
@@ -41,6 +43,7 @@
             inputs.AddPoint("Points", "Pt", "Points to tesselate.", Grasshopper2.Parameters.Access.Twig, Grasshopper2.Parameters.Requirement.MustExist);
             inputs.AddPlane("Plane", "Pl", "Optional plane override. If omitted, the best fit plane is used.", Grasshopper2.Parameters.Access.Item, Grasshopper2.Parameters.Requirement.MayBeMissing);
              inputs.AddNumber("Extend", "Ex", "Extension length of cell boundaries going off to infinity.", Grasshopper2.Parameters.Access.Item, Grasshopper2.Parameters.Requirement.MustExist).Set(1.0);
+            inputs.AddNumber("Frame", "Fr", "Distance from the points to a surrounding rectangle which trims and closes all cells. Extend is ignored while a frame is used. Zero or less means no frame.", Grasshopper2.Parameters.Access.Item, Grasshopper2.Parameters.Requirement.MustExist).Set(0.0);
         }
 
         protected override void AddOutputs(OutputAdder outputs)
@@ -84,11 +87,47 @@
             return true;
         }
 
+        /// <summary>
+        /// Cuts a convex frame down to the cell around site. Every edge has site at one of its ends,
+        /// and only the part of the frame on the site's side of the edge's perpendicular bisector is
+        /// kept. The frame lists each corner once; the result repeats its first corner at the end.
+        /// </summary>
+        internal static Polyline TrimFrame(Polyline frame, Line[] edges, Point3d site)
+        {
+            var cell = new Polyline(frame);
+            foreach (var edge in edges)
+            {
+                // Edges may run either way, so the end nearest to the site decides what is inward.
+                var middle = edge.PointAt(0.5);
+                var inward = edge.From.DistanceTo(site) < edge.To.DistanceTo(site) ? -edge.Direction : edge.Direction;
+
+                var kept = new Polyline(cell.Count + 1);
+                for (int i = 0; i < cell.Count; ++i)
+                {
+                    var a = cell[i];
+                    var b = cell[(i + 1) % cell.Count];
+                    var da = (a - middle) * inward;
+                    var db = (b - middle) * inward;
+                    if (da >= 0.0)
+                        kept.Add(a);
+                    // Strictly opposite signs mean the side from a to b crosses the bisector.
+                    if (da * db < 0.0)
+                        kept.Add(a + da / (da - db) * (b - a));
+                }
+                cell = kept;
+            }
+
+            if (cell.Count > 0)
+                cell.Add(cell[0]);
+            return cell;
+        }
+
         protected override void Process(IDataAccess access)
         {
             access.GetTwig(0, out Twig<Point3d> twig);
             access.GetItem(1, out Plane plane);
             access.GetItem(2, out double extend);
+            access.GetItem(3, out double margin);
 
             var allPoints = new List<Point3d>();
             var allMeta = new List<MetaData>();
@@ -143,6 +182,21 @@
             {
                 access.AddWarning("Vertex Mismatch", "The tesselation lacks a 1-to-1 correspondence with the input points.");
                 meta = null;
+            }
+
+            // The frame is built around the transposed points, so it lies in world XY like the mesh.
+            Polyline frame = null;
+            if (margin > 0.0)
+            {
+                var box = new BoundingBox(points.Select(p => new Point3d(p.X, p.Y, 0.0)));
+                box.Inflate(margin);
+                frame = new Polyline
+                {
+                    new Point3d(box.Min.X, box.Min.Y, 0.0),
+                    new Point3d(box.Max.X, box.Min.Y, 0.0),
+                    new Point3d(box.Max.X, box.Max.Y, 0.0),
+                    new Point3d(box.Min.X, box.Max.Y, 0.0)
+                };
             }
 
             var curves = new List<Polyline>();
@@ -176,6 +230,15 @@
                         boundary = mesh.TopologyEdges.GetConnectedFaces(dangly[j]).Length == 1;
                 }
 
+                // With a frame, boundary and interior cells are both closed by the same trimming.
+                if (frame != null)
+                {
+                    var trimmed = TrimFrame(frame, dualLines, new Point3d(mesh.TopologyVertices[i]));
+                    trimmed.Transform(untransform);
+                    curves.Add(trimmed);
+                    continue;
+                }
+
                 var polyline = new Polyline(dangly.Length + 1);
                 // Corners come from each pair of neighbouring bisectors in sorted edge order; a
                 // pair that does not intersect adds no corner.
